The pause/resume icon converter only works when the flag to test is passed as an actual `LantavoPendingJobsQueueStatus` value. In XAML, a `ConverterParameter` written as plain text arrives as a string. Any binding that names the flag that way fails with a cast exception instead of showing an icon.

The converter should accept the flag either as a status value or as text naming one or more status members. Text matching should ignore case, and several names may be separated by commas.

Converting back should hand the source a typed status value rather than the raw text. Existing bindings that pass a typed value must behave exactly as today.

Today `Convert` first rejects a null parameter. It then unboxes `value` to `LantavoPendingJobsQueueStatus` and casts `parameter` straight to the same enum inside the `HasFlag` call. That cast is where string parameters fail.

Hardly anyone writes `ConverterParameter` with an `x:Static` markup extension. The natural XAML form is the member name as an attribute string. The binding engine passes that through untouched as a `string`, and unboxing a string to an enum throws `InvalidCastException`. So the most obvious way to use this converter from markup is exactly the way it cannot handle.

`ConvertBack` has a related weakness. When the incoming path matches `_startIcon` case-insensitively, it returns `parameter` as-is. With a textual parameter, the source would receive a string rather than a status.

The fix belongs in how the parameter is turned into the flag, not in the icon logic. I introduce one private resolver for `Convert`. If the parameter is a string, it is parsed. Otherwise it goes through the same direct cast as today.

Keeping that cast for every non-string parameter is deliberate. A typed enum parameter behaves identically. A parameter of some unrelated type still fails with the same `InvalidCastException` it fails with now, so no exception callers may already rely on changes.

The null check stays in `Convert`, ahead of everything, so a missing parameter still raises `ArgumentNullException("parameter")`. The unboxing of `value` still happens before the parameter is looked at, so the order of failures is unchanged too.

For the parsing itself I use `Enum.Parse` with `ignoreCase` set to true. That matches the case-insensitive comparison `ConvertBack` already uses for the icon path, and it accepts comma-separated names. A combined flag can therefore be written in markup the same way the enum's own `ToString` would print it. Numeric text also parses, which costs nothing.

I trim the text first so stray blanks around an attribute value don't matter. An empty or whitespace-only string, or a name the enum doesn't have, makes `Enum.Parse` throw `ArgumentException`. I document that rather than mapping it to a fallback icon. It stays in line with the existing stance that a misconfigured binding should fail loudly instead of silently showing the pause icon.

I consider accepting boxed integers as well. But that would turn today's `InvalidCastException` for such values into a silent conversion, which nobody asked for. So I leave it out.

`ConvertBack` reuses the same parser but only for string parameters. When the icon matches and the parameter is text, the parsed status is returned. Any other parameter, including a typed status or even null, goes back exactly as today. A null parameter therefore still yields null rather than a new exception, and the `DependencyProperty.UnsetValue` path for every other icon is untouched.

The existing comment there still holds: only the start icon maps back to the parameter flag. I add a short note on why text is turned into a value.

Two examples make the difference concrete. Take a status value with some flag set, and a parameter that is the string naming that flag. At present `Convert` throws `InvalidCastException`. Afterwards the parse yields the flag, `HasFlag` is true, and the result is `_startIcon`.

Now take `ConvertBack` with the resume icon path in different casing and the same string parameter. Today it returns the string itself. Afterwards it returns the parsed enum value. The same call with a typed enum parameter returns that enum in both cases.

The comments also need care. The comment above the `HasFlag` test says the parameter is checked bit for bit. That is still true of the resolved flag, and I extend it to mention that the flag may arrive as text. The XML docs for `parameter` on `Convert` gain the textual form and the `ArgumentException` for unknown names. The class summary gets a remark explaining both accepted forms, since that is what a XAML author reads first.

Tests should pin down several cases. A typed parameter still selects the start icon when all its bits are set and the pause icon otherwise. A lower-case member name gives the same result as the typed value. A comma-separated pair selects the start icon only when both flags are present. An unknown name throws `ArgumentException`, and a non-string, non-enum parameter still throws `InvalidCastException`. Finally, `ConvertBack` with a textual parameter returns a `LantavoPendingJobsQueueStatus` rather than a string.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Converts from a <see cref="LantavoPendingJobsQueueStatus"/> where a specific flag is checked to a string path
     /// </summary>
+    /// <remarks>
+    /// The flag to check may be given as a <see cref="LantavoPendingJobsQueueStatus"/> value or, as a plain
+    /// ConverterParameter in XAML does, as the text of one or more member names separated by commas (case is ignored).
+    /// </remarks>
     public class LantavoPauseStatusToImagePathConverter : IValueConverter
     {
         #region private members
@@ -22,10 +26,12 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter">contains the <see cref="LantavoPendingJobsQueueStatus"/> value to check against. Cannot be null</param>
+        /// <param name="parameter">contains the <see cref="LantavoPendingJobsQueueStatus"/> value to check against, either as a value
+        /// or as the text of its member names. Cannot be null</param>
         /// <param name="culture"></param>
         /// <returns><see cref="string"/></returns>
         /// <exception cref="ArgumentNullException">if <see cref="LantavoPendingJobsQueueStatus"/> is null</exception>
+        /// <exception cref="ArgumentException">if a textual parameter names no <see cref="LantavoPendingJobsQueueStatus"/> value</exception>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The parameter is the flag to test, so a binding without ConverterParameter fails
@@ -36,9 +42,10 @@
             // A direct unboxing cast: a null or non-status value throws here rather than falling
             // back to an icon.
             LantavoPendingJobsQueueStatus sourceStatus = (LantavoPendingJobsQueueStatus)value;
-            // HasFlag is true only when every bit of the parameter is set in the status, so a
-            // combined parameter needs all its flags present.
-            if (sourceStatus.HasFlag((LantavoPendingJobsQueueStatus)parameter))
+            // The flag may come as a status value or, as ConverterParameter usually does in XAML,
+            // as the text of one or more names. HasFlag is true only when every bit of the flag is
+            // set in the status, so a combined parameter needs all its flags present.
+            if (sourceStatus.HasFlag(ResolveFlag(parameter)))
             {
                 return _startIcon;
             }
@@ -63,11 +70,49 @@
             // to the parameter flag, and anything else leaves the source unchanged.
             if (String.Compare(value.ToString(), _startIcon, true) == 0)
             {
+                // A name given in XAML is handed back as the typed flag so the source receives a
+                // status value rather than the raw text; any other parameter goes back as is.
+                string parameterText = parameter as string;
+                if (parameterText != null)
+                {
+                    return ParseStatus(parameterText);
+                }
                 return parameter;
             }
 
             return DependencyProperty.UnsetValue;
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// resolves the converter parameter to the flag that is checked
+        /// </summary>
+        /// <param name="parameter">either a <see cref="LantavoPendingJobsQueueStatus"/> value or the text of one or more of its names, separated by commas</param>
+        /// <returns><see cref="LantavoPendingJobsQueueStatus"/></returns>
+        /// <exception cref="InvalidCastException">if parameter is neither a status nor a string</exception>
+        private static LantavoPendingJobsQueueStatus ResolveFlag(object parameter)
+        {
+            string parameterText = parameter as string;
+            if (parameterText != null)
+            {
+                return ParseStatus(parameterText);
+            }
+
+            return (LantavoPendingJobsQueueStatus)parameter;
+        }
+
+        /// <summary>
+        /// parses the names given in XAML, ignoring case and surrounding blanks
+        /// </summary>
+        /// <param name="parameterText">one or more member names, separated by commas</param>
+        /// <returns><see cref="LantavoPendingJobsQueueStatus"/></returns>
+        /// <exception cref="ArgumentException">if the text names no <see cref="LantavoPendingJobsQueueStatus"/> value</exception>
+        private static LantavoPendingJobsQueueStatus ParseStatus(string parameterText)
+        {
+            return (LantavoPendingJobsQueueStatus)Enum.Parse(typeof(LantavoPendingJobsQueueStatus), parameterText.Trim(), true);
+        }
+        #endregion
     }
 }
